An import verification finding can carry a kind of problem or a file status that does not exist, for example a number cast to the enum, and nothing objects. Such an issue then reads as merely informational, and asking a report how many issues it has of a non-existent kind answers zero, as if all were well. People rely on this result before they trust their library copy. Undefined kinds and statuses should be refused with an out-of-range argument error naming the offending member, both when a finding is created and when issues are counted. A missing issue type stays allowed on a file result.

The three enum-typed members, Type on the issue, Status on the file result and IssueType next to it, are plain auto-properties today. C# lets any integer be cast to an enum, so they store whatever they are given. The required keyword only makes sure that Type and Status are set, not that the value means anything. A bad cast or a kind read from a foreign number therefore ends up inside an object that looks perfectly valid.

What makes this worth handling is the direction in which it fails. IsError is a pattern match on Type, documented as true for real errors and false for informational findings. A value the pattern does not know falls to the false side. In a check whose purpose is to say whether photos arrived safely, not knowing what went wrong should never be the same as nothing serious having happened.

The consumers have the same bias. The verification service branches on IsError, and the view model code compares Status with Error and then with Warning. A status that is neither passes both comparisons without a sound. I would rather stop the value at the point where the record is built than ask each consumer to add a branch for something that cannot legitimately occur.

Take an issue created with Type set to (ImportVerificationIssueType)99, assuming 99 is not a member. Under the present lines the object is built, Type returns 99 and IsError is false. With the new accessor the object initializer throws an ArgumentOutOfRangeException whose ParamName is Type and whose ActualValue is the bad value. With ChecksumMismatch, which is a defined kind, the accessor stores the value and Type returns it exactly as before.

CountOf has a quieter version of the same flaw. It counts the issues whose Type equals the argument, so CountOf((ImportVerificationIssueType)99) on a report of ordinary issues gives 0. That answer cannot be told apart from a real kind that did not occur. Once issues can no longer hold an undefined kind, the answer would always be 0, which makes the question itself the mistake. I check the argument first and throw with ParamName type. For a defined kind, the count expression is unchanged, so a report with two size mismatches still answers 2.

I considered leaving construction alone and making IsError return true for unknown values. That would repair one property, but Status and IssueType would still carry nonsense onward, and a display that has to describe the kind would have nothing sensible to say about it. Silently replacing the value with some known kind is worse, because the report would then claim a problem nobody found. Refusing the value keeps the report honest and points at the code that produced it.

IssueType needs its own treatment because it is nullable and null is the normal case for a file without an error. The accessor checks only when there is a value and otherwise stores null, so a verified file result is built as it is today. The comment there also says the kind is set only when Status is Error. I am deliberately not enforcing that pairing. The service may pass a kind along with a warning, which would have to be checked first, and init accessors run in the order the caller writes them, so a cross-check inside one of them would depend on that order.

The accessors need explicit backing fields, which I keep private and readonly, since init may still assign them. The public shape stays the same: Type and Status remain required, everything is still get and init, and object initializers compile as they do now. Record equality compares the instance fields, so two results with the same values remain equal. A with expression goes through the same accessors, so a copy cannot smuggle in a bad value either.

The check itself is one small internal generic helper, because the same question is asked for two enum types in four spots. It uses the generic Enum.IsDefined, returns the value so that an accessor stays a single assignment, and builds its message from the value and the enum's name. Enum.IsDefined would be wrong for combined flags, but these members hold a single kind or status: CountOf compares with plain equality, and the status consumers do the same. It also means that a member added to either enum later is accepted without touching this code.

Tests should pin down each refusal separately: an undefined Type, an undefined Status, an undefined IssueType and an undefined argument to CountOf, each with its expected ParamName. Beside those, every defined member of both enums should be accepted and read back unchanged, a file result with a null or omitted IssueType should still be constructible, and a with expression that sets an undefined Status should throw. One more case should confirm that CountOf still returns 0 for a defined kind that is absent from the issues, since that zero is a legitimate answer and must stay one.

@@ -9,6 +9,8 @@
 /// </summary>
 public sealed record ImportVerificationIssue
 {
+    private readonly ImportVerificationIssueType _type;
+
     /// <summary>Path of the source file.</summary>
     public required string SourcePath { get; init; }
 
@@ -16,7 +18,12 @@
     public string? LibraryPath { get; init; }
 
     /// <summary>Kind of problem.</summary>
-    public required ImportVerificationIssueType Type { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+    public required ImportVerificationIssueType Type
+    {
+        get => _type;
+        init => _type = ImportVerificationEnumGuard.RequireDefined(value, nameof(Type));
+    }
 
     /// <summary>Optional further details, e.g. the size difference.</summary>
     public string? Detail { get; init; }
@@ -34,6 +41,9 @@
 /// </summary>
 public sealed record ImportVerificationFileResult
 {
+    private readonly ImportVerificationFileStatus _status;
+    private readonly ImportVerificationIssueType? _issueType;
+
     /// <summary>Path of the source file.</summary>
     public required string SourcePath { get; init; }
 
@@ -41,10 +51,22 @@
     public string? LibraryPath { get; init; }
 
     /// <summary>Verification status.</summary>
-    public required ImportVerificationFileStatus Status { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status.</exception>
+    public required ImportVerificationFileStatus Status
+    {
+        get => _status;
+        init => _status = ImportVerificationEnumGuard.RequireDefined(value, nameof(Status));
+    }
 
     /// <summary>Kind of problem, set only when <see cref="Status"/> is <see cref="ImportVerificationFileStatus.Error"/>.</summary>
-    public ImportVerificationIssueType? IssueType { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor a defined kind.</exception>
+    public ImportVerificationIssueType? IssueType
+    {
+        get => _issueType;
+        init => _issueType = value is { } issueType
+            ? ImportVerificationEnumGuard.RequireDefined(issueType, nameof(IssueType))
+            : null;
+    }
 }
 
 /// <summary>
@@ -86,5 +108,32 @@
     public required IReadOnlyList<ImportVerificationIssue> Issues { get; init; }
 
     /// <summary>Number of issues of a given kind.</summary>
-    public int CountOf(ImportVerificationIssueType type) => Issues.Count(i => i.Type == type);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a defined kind.</exception>
+    public int CountOf(ImportVerificationIssueType type)
+    {
+        ImportVerificationEnumGuard.RequireDefined(type, nameof(type));
+        return Issues.Count(i => i.Type == type);
+    }
 }
+
+/// <summary>
+/// Rejects enum values that have no meaning in a verification result.
+/// </summary>
+internal static class ImportVerificationEnumGuard
+{
+    /// <summary>Returns <paramref name="value"/> unchanged if <typeparamref name="TEnum"/> defines it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not defined.</exception>
+    public static TEnum RequireDefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+
+        return value;
+    }
+}
